The sheet duplication tests only ever exercise a prefix. The helper that runs a duplication always passes an empty string for the text argument before the prefix, which is probably the suffix, given that the refusal messages speak of "suffix and/or affix". So nothing checks that a suffix alone is accepted, how it lands on sheet numbers and copied view and primary names, that it is combined correctly with a prefix, that number clashes are detected with it, or that a suffix with "\\" or ":" is refused. Suffix support should be covered as well as prefix support is.

Every test here goes through one private helper, Duplicate, which turns the given sheets into Dynamo sheets and calls Revit.Sheets.DuplicateSheets with the run flag, the views flag, the duplicate option, an empty string, and then the prefix. Its own summary says so outright: the text argument before the prefix is always empty, so the tests vary only the prefix. That is the gap. The duplication node takes two pieces of text, and the suite only ever drives one of them.

I read the argument before the prefix as the suffix. The refusal messages the suite already pins down say "enter an suffix and/or affix" and "invalid characters input for suffix and/or affix", so the node clearly validates a suffix alongside the prefix, and the sheet-number results such as "A-101" for prefix "A-" show the last argument is the one put in front. This is probably right, and the new cases are what will confirm it.

As it stands, the only way the suffix reaches the node is as an empty string. For a sheet numbered "150" and no prefix, Duplicate(sheets, true, true, 0, "") can only produce the report "Duplication process terminated - enter an suffix and/or affix", because both texts are empty. There is no way for a test to ask what "150" with suffix "-R" turns into. After the change, Duplicate(sheets, true, true, 0, "", "-R") reaches the node with the suffix filled in, and the expectation is a new sheet "150-R", still named "Sheet 150", with its plan copied as "Level 50-R".

The smallest way to open this up is to give the helper a trailing optional suffix parameter that defaults to the empty string, and pass it where the literal "" sits now. Every existing call keeps compiling and keeps sending exactly what it sends today, so none of the current expectations shift. I considered a second helper just for suffixes, but that would duplicate the DSType conversion and the call for no gain. Reordering the helper's parameters to mirror the node would mean touching every existing call. The helper is private, so an optional parameter is the least intrusive choice. Its summary has to be rewritten, because "always empty" stops being true.

The first new case is a suffix on its own. It puts a floor plan and a legend on sheet "150", duplicates with option 0, an empty prefix and suffix "-R", and expects the success line, one new sheet numbered "150-R" that keeps the name "Sheet 150", and views named "Level 50-R" and "Key Legend". The legend case mirrors what the first existing test shows for a prefix: the legend is placed again under its original id and keeps its name, while the plan gets a new id. This also pins down that an empty prefix is no reason to refuse once a suffix is present, which is the "and/or" in the message.

The second case combines both texts. Sheet "151" with prefix "A-" and suffix "-R" should become "A-151-R", and its plan "A-Level 51-R". The point is the order: prefix in front, suffix behind. It is also checked that no second success line or warning appears.

For refusals, the existing test already covers a disabled run, a run with no text at all, and prefixes containing "\\" or ":". I add the matching suffix cases, "R\\" and "R:", both with an empty prefix and beside the valid prefix "A-". The second pairing matters, because a node that checks only the prefix once one is given would slip past a test that sends an empty prefix. Each must return the same "invalid characters" report. A disabled run that carries only a suffix must still report "Duplicate run not enabled. Canceling run!". The test's closing check, that the element count is unchanged, then covers these runs too, so its comment stays true. The test's summary needs rewording, since it now speaks of a run with neither text and of suffixes with bad characters as well as prefixes.

Clashes deserve their own case, because the existing skip test checks a taken number only for the prefixed form "B-120". With a suffix, sheet "160" would become "160-R". If a sheet "160-R" already exists, the report should be exactly "Sheet 160-R exists in the document and cannot be duplicated", with no success line beside it, which matches the existing skip test where only skip messages appear. A second source sheet "161" in the same run should still go through as "161-R", with its plan copied as "Level 61-R". Unlike the existing skip test, this one keeps views on, so "Views" should hold exactly one list, for the sheet that was made. That is what ViewsOfOnlySheet asserts.

Dependent views are the last place where the new name is built from another name. The existing dependent test shows that the new primary is named from the original primary with the prefix, "C-Level 40", and that each dependent copy is "C-" plus its source's name. With a suffix the expectation becomes "C-Level 41-R" for the primary and "C-" + name + "-R" for the dependent. I place the dependent before its primary, as the existing test does, so the same path runs: one new primary, copied once, appearing as the second view on the new sheet, and the dependent pointing at it.

There are some edge cases I deliberately leave alone. I do not test a suffix with a leading separator versus none, because the node presumably concatenates verbatim and the tests already use "-R" literally. I also do not pair a suffix with option 2 and a 3D view. The fallback note would then mention a suffixed sheet and view, and that text is not settled by anything in the suite.

Beyond the tests themselves, the file header lists the cases covered, and it currently says "copying with a prefix". It should mention a suffix or both, or it misleads the next reader. Those comments, the helper summary and the refusal test summary are the only prose the change makes false.

Each new test builds its own sheets with distinct numbers (150, 151, 160, 161, 141) and distinct level names. That follows the existing pattern of 101, 110, 120 and so on. Since every test gets a fresh document through the field initializer anyway, the numbers are for readability rather than isolation.

None of the existing assertions are dropped or loosened. The shared helper still passes an empty suffix for every prior call, so those tests check exactly what they checked before, and the new lines only add cases.

@@ -3,8 +3,9 @@
  * one level and a loaded A1 title block, and views are placed on sheets as viewports. Every test
  * goes through Duplicate and reads the result's "report" list of messages, its "Sheets" list of
  * new sheets, and "Views", which holds one list of views per duplicated sheet. The cases cover
- * copying with a prefix, runs refused before they start, sheets that are skipped, the option to
- * leave views out, and the duplicate options 0 and 2, including dependent views.
+ * copying with a prefix, a suffix or both, runs refused before they start, sheets that are
+ * skipped, the option to leave views out, and the duplicate options 0 and 2, including dependent
+ * views.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,12 +68,13 @@
         }
 
         /// <summary>
-        /// The text argument before the prefix is always empty, so the tests vary only the prefix.
-        /// </summary>
-        private static Dictionary<string, object> Duplicate(ViewSheet[] sheets, bool run, bool duplicateWithViews, int duplicateOption, string prefix)
+        /// The text argument before the prefix is the suffix. It is empty unless a test gives one,
+        /// so tests that care only about the prefix leave it out.
+        /// </summary>
+        private static Dictionary<string, object> Duplicate(ViewSheet[] sheets, bool run, bool duplicateWithViews, int duplicateOption, string prefix, string suffix = "")
         {
             var inputs = sheets.Select(s => (Revit.Elements.Views.Sheet)s.ToDSType(true)).ToArray();
-            return Revit.Sheets.DuplicateSheets(inputs, run, duplicateWithViews, duplicateOption, "", prefix);
+            return Revit.Sheets.DuplicateSheets(inputs, run, duplicateWithViews, duplicateOption, suffix, prefix);
         }
 
         /// <summary>
@@ -140,9 +142,48 @@
             Assert.Equal("Issued for review", onSheet.OfType<TextNote>().Single().Text);
         }
 
-        /// <summary>
-        /// A run that is not enabled, a missing prefix, and prefixes containing "\\" or ":" are
-        /// each refused with a report of their own.
+        [Fact]
+        public void ASuffixAloneIsAppendedToTheSheetNumberAndCopiedViewNames()
+        {
+            var plan = NewView(ViewType.FloorPlan, "Level 50");
+            var legend = NewView(ViewType.Legend, "Key Legend");
+            var sheet = NewSheet("150", plan, legend);
+
+            // An empty prefix is accepted once a suffix is given.
+            var result = Duplicate(new[] { sheet }, true, true, 0, "", "-R");
+
+            Assert.Equal(new List<string> { "Duplication process successful" }, result["report"]);
+            var newSheet = (ViewSheet)Assert.Single((List<Element>)result["Sheets"]);
+            Assert.Equal("150-R", newSheet.SheetNumber);
+            Assert.Equal("Sheet 150", newSheet.get_Parameter(BuiltInParameter.SHEET_NAME).AsString());
+            var views = ViewsOfOnlySheet(result);
+            // The plan is copied under the suffixed name; the legend is placed again unchanged.
+            Assert.Equal(new[] { "Level 50-R", "Key Legend" }, views.Select(v => v.ViewName));
+            Assert.NotEqual(plan.Id, views[0].Id);
+            Assert.Equal(legend.Id, views[1].Id);
+        }
+
+        [Fact]
+        public void APrefixAndASuffixTogetherWrapTheSheetNumberAndViewNames()
+        {
+            var plan = NewView(ViewType.FloorPlan, "Level 51");
+            var sheet = NewSheet("151", plan);
+
+            var result = Duplicate(new[] { sheet }, true, true, 0, "A-", "-R");
+
+            Assert.Equal(new List<string> { "Duplication process successful" }, result["report"]);
+            var newSheet = (ViewSheet)Assert.Single((List<Element>)result["Sheets"]);
+            // The prefix goes in front and the suffix behind.
+            Assert.Equal("A-151-R", newSheet.SheetNumber);
+            var copy = Assert.Single(ViewsOfOnlySheet(result));
+            Assert.Equal("A-Level 51-R", copy.ViewName);
+            Assert.NotEqual(plan.Id, copy.Id);
+        }
+
+        /// <summary>
+        /// A run that is not enabled, a run with neither prefix nor suffix, and prefixes or suffixes
+        /// containing "\\" or ":" are each refused with a report of their own. A bad suffix is
+        /// refused even beside a valid prefix.
         /// </summary>
         [Fact]
         public void ARunThatCannotStartMakesNothingAndSaysWhy()
@@ -157,6 +198,15 @@
             foreach (var refused in new[] { "A\\", "A:" })
                 Assert.Equal(new List<string> { "Duplication process terminated - invalid characters input for suffix and/or affix" },
                     Duplicate(sheets, true, true, 0, refused)["report"]);
+            Assert.Equal(new List<string> { "Duplicate run not enabled. Canceling run!" },
+                Duplicate(sheets, false, true, 0, "", "-R")["report"]);
+            foreach (var refused in new[] { "R\\", "R:" })
+            {
+                Assert.Equal(new List<string> { "Duplication process terminated - invalid characters input for suffix and/or affix" },
+                    Duplicate(sheets, true, true, 0, "", refused)["report"]);
+                Assert.Equal(new List<string> { "Duplication process terminated - invalid characters input for suffix and/or affix" },
+                    Duplicate(sheets, true, true, 0, "A-", refused)["report"]);
+            }
             // None of the refused runs added an element.
             Assert.Equal(before, Model.ElementCount(_doc));
         }
@@ -187,6 +237,23 @@
             Assert.Equal("B-121", made.SheetNumber);
             Assert.Empty(OnSheet(made).OfType<Viewport>());
             Assert.Empty((List<List<View>>)result["Views"]);
+        }
+
+        [Fact]
+        public void ASheetWhoseSuffixedNumberIsTakenIsSkipped()
+        {
+            // The new number of the first sheet, 160-R, is already taken by the sheet made below.
+            var taken = NewSheet("160", NewView(ViewType.FloorPlan, "Level 60"));
+            var free = NewSheet("161", NewView(ViewType.FloorPlan, "Level 61"));
+            NewSheet("160-R");
+
+            var result = Duplicate(new[] { taken, free }, true, true, 0, "", "-R");
+
+            Assert.Equal(new List<string> { "Sheet 160-R exists in the document and cannot be duplicated" }, result["report"]);
+            var made = (ViewSheet)Assert.Single((List<Element>)result["Sheets"]);
+            Assert.Equal("161-R", made.SheetNumber);
+            // Only the sheet that was made has an entry in "Views".
+            Assert.Equal(new[] { "Level 61-R" }, ViewsOfOnlySheet(result).Select(v => v.ViewName));
         }
 
         [Fact]
@@ -234,5 +301,24 @@
             // Each dependent copy is named with the prefix followed by its source's name.
             Assert.Equal(dependents.Select(d => "C-" + d.ViewName), views.Take(2).Select(v => v.ViewName));
         }
+
+        [Fact]
+        public void DependentViewsAndTheirNewPrimaryTakeThePrefixAndSuffix()
+        {
+            var primary = NewView(ViewType.FloorPlan, "Level 41");
+            var dependent = Model.Build(_doc, () => (View)_doc.GetElement(primary.Duplicate(ViewDuplicateOption.AsDependent)));
+            // The primary is placed after its dependent.
+            var sheet = NewSheet("141", dependent, primary);
+
+            var result = Duplicate(new[] { sheet }, true, true, 0, "C-", "-R");
+
+            Assert.Equal(new List<string> { "Duplication process successful" }, result["report"]);
+            var views = ViewsOfOnlySheet(result);
+            var newPrimary = (View)_doc.GetElement(views[0].GetPrimaryViewId());
+            Assert.Equal("C-Level 41-R", newPrimary.ViewName);
+            Assert.NotEqual(primary.Id, newPrimary.Id);
+            Assert.Equal(newPrimary.Id, views[1].Id);
+            Assert.Equal("C-" + dependent.ViewName + "-R", views[0].ViewName);
+        }
     }
 }
